The highlight on construction pins in CustomMap does not follow what is asked of it. Calling OnChangeStatePin with PinUnSelected and a pin highlights that pin instead of clearing it. Tapping an XDKP pin, or placing a reported-violation pin, leaves the previously tapped XDSP pin highlighted, so the map points at a building the user has moved on from. Every selection change also takes all pins off the map and puts them back, even those that look the same afterwards. The highlight should match the request, and unaffected pins should stay put, in unchanged order.

OnChangeStatePin takes a stateSelect argument and an optional pin, but nothing in its body reads stateSelect. The only thing that decides the outcome is whether custompin is null. With a pin given, every pin whose Label matches becomes PinSelected and the rest become PinUnSelected. Without one, all become PinUnSelected. So a caller who passes PinUnSelected together with a pin gets exactly the opposite of what the call says.

Take a map holding pins labelled "-1", "XDSP_42" and "XDKP_7", with "XDSP_42" highlighted. Calling OnChangeStatePin(PinStateSelect.PinUnSelected, pin) with the "XDSP_42" pin enters the first branch today, finds the matching label and sets PinSelected again. The highlight survives a request to remove it. After the change the same call works out that no label is to be highlighted, so "XDSP_42" becomes PinUnSelected and the map shows no highlight.

The second half of the problem is in the tap handler. The XDSP case calls OnChangeStatePin after raising its detail handler, but the XDKP case only raises PushModalXDKPDetailHandler. If the user taps "XDSP_42" and then "XDKP_7", the second tap asks for the detail of "XDKP_7" while "XDSP_42" keeps PinSelected. AddPinPhanAnhXDKPToMaps has the same gap: it raises PushModalPhanAnhXDKPHandler for the new pin and never looks at an older highlight. A page could compensate inside its own handlers, but the rule about which pin is highlighted already lives in this class, so I want it kept here.

For both paths I clear the highlight with OnChangeStatePin(PinStateSelect.PinUnSelected) and no pin. I place that call before the handler is raised rather than after it. If a page's handler chooses to mark a pin itself, its choice then comes last and stands. In the reported-violation path the call also comes before the new pin joins Pins, so that pin is not touched by it. I leave the XDSP order alone, with the handler first and the selection after it, because nothing about that path is wrong.

I do not make a tapped XDKP pin highlighted. Today it never becomes PinSelected through the tap handler, and whether there is a suitable icon for that state is a question for the platform renderers. Clearing the stale highlight is the smaller correction and does not depend on that answer.

Inside OnChangeStatePin I reduce the two branches to one question: which label, if any, should be highlighted. It is custompin.Label when a pin is given and stateSelect is PinSelected, and null otherwise. Each pin is then compared with that label. A call with PinSelected and no pin still clears everything, as it does now, because there is no label to match. I keep that result since callers may already use it as a plain reset.

There is a choice about PinUnSelected with a pin: clear only that pin, or clear the others too. The present loop already turns every pin other than the given one to PinUnSelected, so I keep that part and correct only the given pin. Clearing just the one would leave a different pin highlighted where today it is cleared, which is a second behaviour change with no clear gain. The summary on the method has to say this plainly, because the signature alone leaves it open.

The remaining weakness is the rebuild. Both loops remove and re-add every pin regardless of its state. With the three pins above, one selection means three removals and three additions, although only one or two pins can look different afterwards. It matters more once XDKP taps and new reports also clear the highlight, since those actions would otherwise start churning the whole map too. So I compute the new state first and skip a pin that already has it. If "XDSP_42" goes from unselected to selected and the other two are already PinUnSelected, the collection sees one removal and one insertion. A repeated tap on the highlighted pin changes nothing in the collection.

A pin whose state does change still has to leave and re-enter Pins. The renderer probably picks the icon when a pin is added, so setting PinState alone would likely not be drawn. However, once unaffected pins stay in place, Remove followed by Add would push the changed pin to the end, whereas today's full rebuild keeps the relative order. I therefore remove it at its index and insert it back at the same index. That also makes an index loop safe without copying the list, because the count and the positions are the same again at the end of each step.

One thing to check is whether any page changes some other property of a pin and then calls OnChangeStatePin only to force a redraw. That would have worked as a side effect of the full rebuild and would no longer happen for a pin whose state is unchanged. I consider it unlikely, as the method is named for changing state, but it is worth a search. On the Android side, the renderer calls AddPinPhanAnhXDKPToMaps with a latitude and longitude. That call keeps its form and still places the pin, now with any old highlight gone.

A test should start from the three labelled pins and pin down four things. PinSelected with "XDSP_42" highlights only that pin. PinUnSelected with the same pin leaves none highlighted. Tapping "XDKP_7" after "XDSP_42" clears the highlight and still raises the XDKP handler once with the tapped pin as sender. Placing a reported pin clears the highlight as well, with PushModalPhanAnhXDKPHandler assigned, since it is still invoked without a null check.

The test should also listen to changes in the pin collection. Selecting a pin should report changes for that pin and the previously highlighted one only, selecting it again should report none, and the order of labels should read "-1", "XDSP_42", "XDKP_7" before and after. The header comment and the method summary both describe a full rebuild, so they need to be brought in line with the new behaviour.

@@ -2,9 +2,10 @@
  * Extends the Forms map with two bindable properties, pin helpers and handler fields that let the
  * page react to marker taps. Setting LocationCurrent recenters the map. Pins are identified by
  * Label: "-1" for the current location, "-2" for the reported-violation pin, and "<type>_<id>" for
- * construction pins. Tapping an XDSP pin raises its handler and rebuilds the pin collection so
- * that only the tapped pin is marked selected. PushModalPhanAnhXDKPHandler is invoked without a
- * null check, so it has to be assigned before AddPinPhanAnhXDKPToMaps is called.
+ * construction pins. Tapping an XDSP pin raises its handler and marks only the tapped pin as
+ * selected. Tapping an XDKP construction pin or placing the reported-violation pin clears that
+ * selection. Only pins whose state changes are redrawn. PushModalPhanAnhXDKPHandler is invoked
+ * without a null check, so it has to be assigned before AddPinPhanAnhXDKPToMaps is called.
  */
 using QLXayDungModule.Models;
 using System;
@@ -124,6 +125,9 @@
                 Address = address
             };
             pinPhanAnhXDKP.MarkerClicked += OnMarkerXDKPClicked;
+            // The report takes over from any construction pin that was selected before. Clearing
+            // comes first, so a selection made by the handler is kept.
+            OnChangeStatePin(PinStateSelect.PinUnSelected);
             PushModalPhanAnhXDKPHandler.Invoke(pinPhanAnhXDKP, null);
             this.Pins.Add(pinPhanAnhXDKP);
         }
@@ -153,6 +157,10 @@
                     OnChangeStatePin(PinStateSelect.PinSelected, selectedPin);
                     break;
                 case LoaiCustomPin.XDKP:
+                    // An XDKP pin is not marked selected itself, but an XDSP pin tapped earlier
+                    // must not stay selected. Clearing comes first, so a selection made by the
+                    // handler is kept.
+                    OnChangeStatePin(PinStateSelect.PinUnSelected);
                     PushModalXDKPDetailHandler?.Invoke(selectedPin, new EventArgs());
                     break;
                 default:
@@ -160,34 +168,34 @@
             }
         }
         /// <summary>
-        /// When a pin is given, each pin whose Label matches it becomes PinSelected and the rest
-        /// become PinUnSelected; with no pin given, all pins become unselected. Each pin is removed
-        /// and re-added after its state changes. Iterating a ToList copy allows the live collection
-        /// to change during the loop, and pins end in their original relative order.
+        /// With PinSelected and a pin, each pin whose Label matches it becomes PinSelected and the
+        /// rest become PinUnSelected. With PinUnSelected, or with no pin given, all pins become
+        /// unselected. A pin whose state changes is taken out and put back at the same index so
+        /// that it is redrawn; pins already in the right state are left alone, and the order of the
+        /// collection does not change.
         /// </summary>
         public void OnChangeStatePin(PinStateSelect stateSelect, CustomPin custompin = null)
         {
             if (this.Pins.Count == 0)
                 return;
-            if (custompin != null)
-            {
-                foreach (var item in this.Pins.ToList())
-                {
-                    var pinItem = item as CustomPin;
-                    this.Pins.Remove(pinItem);
-                    pinItem.PinState = (pinItem.Label == custompin.Label) ? PinStateSelect.PinSelected : PinStateSelect.PinUnSelected;
-                    this.Pins.Add(pinItem);
-                }
-            }
-            else
-            {
-                foreach (var item in this.Pins.ToList())
-                {
-                    var pinItem = item as CustomPin;
-                    this.Pins.Remove(pinItem);
-                    pinItem.PinState = PinStateSelect.PinUnSelected;
-                    this.Pins.Add(pinItem);
-                }
+            // Stays null when nothing is to be selected, so that every pin becomes unselected.
+            string selectedLabel = null;
+            if (custompin != null && stateSelect == PinStateSelect.PinSelected)
+                selectedLabel = custompin.Label;
+
+            for (int i = 0; i < this.Pins.Count; i++)
+            {
+                var pinItem = this.Pins[i] as CustomPin;
+                var newState = (selectedLabel != null && pinItem.Label == selectedLabel)
+                    ? PinStateSelect.PinSelected
+                    : PinStateSelect.PinUnSelected;
+                if (pinItem.PinState == newState)
+                    continue;
+
+                // Reinserting at the same index keeps both the order and the loop position valid.
+                this.Pins.RemoveAt(i);
+                pinItem.PinState = newState;
+                this.Pins.Insert(i, pinItem);
             }
         }
     }
